Letting game time pass in the example runner is tedious. Each action, including wait, advances the game by exactly one quarter-second frame. Reaching a coroutine that waits a few seconds therefore means typing the same action many times. The runner should accept a repeat count on any action, run that many steps, and print the state once at the end. Plain action names must behave exactly as they do now.

The loop goes through the arguments after the third one. It looks each one up in the actions dictionary and sends the mapped message to its target with the vehicle's BoxCollider. It then runs one frame of 0.25 seconds and prints the action name with the scene state. The only way to let more time pass is to repeat the argument. Two seconds of game time means writing wait eight times and reading eight state lines, when usually only the last one matters. The same applies to sending a trigger several times in a row.

I want an optional count suffix written as ACTION:N. With it, the runner performs the step N times (the message if there is one, then a frame) and prints the state once. I considered a separate numeric argument after the action. That would make the argument list ambiguous, since any word is tried as an action name. A suffix keeps each step a single argument and leaves the parsing local to the loop. I also considered making only wait take a count. Repeating other actions costs nothing extra, because the lookup already returns a pair with a null target for wait. The ?. call handles both cases in one loop.

Parsing splits at the last colon and accepts the suffix only if int.TryParse succeeds and the value is above zero. Otherwise the whole argument stays the name. No action name contains a colon, so ok:0, wait:x or wait: all fall through to the unknown-action path as they do today. An unknown action keeps its documented behaviour: the message, one frame and a printed state. I reset the count to 1 there, so an unknown name with a count such as jump:5 does not run five frames. On failure TryGetValue leaves a as the default tuple, whose null target means nothing is sent. The printed label keeps the full argument, so the output shows wait:8 and not just wait. The usage comment at the top must mention the suffix, and the comment about quarter-second steps still holds per repetition.

For example, take dotnet run -- E 0 0 wait:8. Today this prints "unknown action: wait:8", runs one frame, so Time.time moves only a quarter second, and prints a line. With the change it runs eight frames, so two seconds pass, and prints one line labelled wait:8. A plain wait, or pickup with no suffix, gets a count of 1 and gives exactly today's single frame and single line. The test suite probably builds LevelScene directly and sends messages itself, so it does not depend on this loop. The checks worth making by hand are: wait:8 against eight separate waits gives the same final line, ok:0 is reported unknown with one frame, and unknown names with a count still print once.

@@ -1,5 +1,5 @@
 // The example: plays the engine's part for one level, on the stand-in in stubs/.
-// dotnet run -- MODE LEVEL VEHICLE [ACTION ...]
+// dotnet run -- MODE LEVEL VEHICLE [ACTION[:COUNT] ...]
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,12 +22,28 @@
 SceneManager.RunFrame(0.25f);
 Console.WriteLine("start: " + scene);
 foreach (var action in args.Skip(3)) {
-	// An unknown action is still followed by a frame and a printed state.
-	if (!actions.TryGetValue(action, out var a)) Console.WriteLine("unknown action: " + action);
-	else a.target?.SendMessage(a.message, scene.vehicle.GetComponent<BoxCollider>());
-	// Each step advances Time.time by a quarter second, so a wait action lets coroutines whose
-	// wait has run out go on.
-	SceneManager.RunFrame(0.25f);
+	// An action may end in :N to run it N times, with a frame after each, and print the state
+	// once at the end, so wait:8 lets two seconds pass. A suffix that is not a positive number
+	// leaves the whole argument as the name.
+	var name = action;
+	var count = 1;
+	var colon = action.LastIndexOf(':');
+	if (colon >= 0 && int.TryParse(action[(colon + 1)..], out var n) && n > 0) {
+		name = action[..colon];
+		count = n;
+	}
+	// An unknown action is still followed by a single frame and a printed state; its target is
+	// null, so nothing is sent.
+	if (!actions.TryGetValue(name, out var a)) {
+		Console.WriteLine("unknown action: " + action);
+		count = 1;
+	}
+	for (var i = 0; i < count; i++) {
+		a.target?.SendMessage(a.message, scene.vehicle.GetComponent<BoxCollider>());
+		// Each step advances Time.time by a quarter second, so a wait action lets coroutines
+		// whose wait has run out go on.
+		SceneManager.RunFrame(0.25f);
+	}
 	Console.WriteLine($"{action}: {scene}");
 }
 
